Looking up the full environment expression under a position in a CMake line only works for the simplest form. With a nested reference such as `$ENV{${NAME}_DIR}`, it returns a span cut off at the inner closing brace, or nothing, depending on the position. Pointing at the letters of `ENV` never works, and an escaped brace ends the name early. We want the complete, balanced `ENV{...}` from anywhere inside it, name included. When the innermost reference at that position is a plain one, or the expression never closes, report no expression, with both bounds zero. Simple `ENV{PATH}` lookups must keep their spans.

TryGetFullExpression answers one question: given a line and a position, which `ENV{...}` text does the position belong to? The present code answers it with three string searches. It takes the last "ENV{" found backwards from index, the first '}' from index onwards, and then checks that this brace is also the first '}' after the start. That is right only when the braces contain nothing but a plain name.

CMake lets references nest, so `$ENV{${NAME}_DIR}` is an ordinary thing to write. In that line the word ENV starts at 1, its brace is at 4, the inner `${` is at 5 and 6, the inner '}' is at 11 and the outer one is at 16. With index 4 the present code finds start 1 and end 11, the first brace after 1 is also 11, and it returns true with a span of 1 to 12. That is the text `ENV{${NAME}`, which is unbalanced and names nothing.

With index 13, on the D of DIR, the same line gives start 1 and end 16, but the first '}' after the start is still 11, so the comparison fails and the answer is false. The same expression is therefore truncated from one spot and denied from another. With index 8, inside NAME, the truncated span comes back again, although the user is clearly pointing at the inner variable.

The second weakness is quieter. LastIndexOf with a start position only accepts a match that lies entirely at or before that position. For `ENV{PATH}` and index 0, 1 or 2 the four characters "ENV{" do not fit yet, so start is -1 and the method returns false. Pointing at the word ENV, which is the most natural target, does nothing. The summary says "at or before index", which suggests otherwise, so it has to be rewritten along with the code.

The third is escaping. In `ENV{A\}B}` the brace at 6 is part of the name, but IndexOf stops there, so index 4 yields the span 0 to 7 and loses the rest. Under the new rules the same call yields 0 to 9.

I could patch the searches: move the backward search a few characters forward, then count braces from the start. That fixes the outer expression but still has to decide whether some inner reference owns the position, which needs a second search and more special cases. A single pass from the beginning of the line with a stack of open references answers all of it at once, and it is easier to reason about than a set of adjusted indexes.

The pass relies on one property: references close from the inside out. The first closed reference whose span covers index is therefore the innermost one. If it is an environment reference, its start and the position after its brace are the answer. If it is anything else, the answer is false. For index 8 above, the `${NAME}` reference closes first and covers the position, so the method reports no expression instead of handing back a broken one. The caller can then probably fall back to the plain word, though that still has to be checked.

What counts as an opening brace needs care. I push only "${", "$NAME{" with any name, and a bare "ENV{" whose word is exactly ENV. Other braces are ordinary text. If I pushed every '{', a line such as `ENV{A{B}` would stop giving the span it gives today, because the inner brace would consume the only closing one. With a narrow definition that line still yields 0 to 8. A closing brace with nothing open is likewise skipped.

The rule that ENV must not be preceded by an identifier character has to survive, because `MYENV{X}` is no environment reference. TryReadOpening walks back over identifier characters with the same CMakeLexer.IsIdentifierPart call and then compares the whole word, so a longer word simply fails the length test. The comparison stays case-insensitive under the same invariant culture rule, so `env{path}` is still recognised.

An escape is a brace or dollar sign with an odd number of backslashes before it. Counting them, instead of looking at one character, matters for `\\}`, where the first backslash escapes the second and the brace is real. The dollar sign gets the same test, since `\${` does not begin a reference. A backslash before the word ENV itself changes nothing.

Some malformed input gets a different answer. `ENV{A ${B}` has no closing brace for the outer expression; today index 3 returns the whole text as if it were complete, and the new pass returns false because only the inner reference ever closes. I think that is the honest result for an unfinished line. In `${A ENV{B}`, on the other hand, pointing at B still finds `ENV{B}`, because an unclosed outer reference does not hide a closed inner one.

The bounds on failure also become cleaner. At present the method assigns start and end before it knows the outcome, so a false result may carry -1 or a stray brace position. The new code writes them only on success, leaving the initial zeros otherwise, and the summary can promise that. The try and its empty catch stay, so a null line still ends in false; an index outside the line simply matches no reference.

The supporting pieces are small. OpenReference holds a start position and whether the reference is an environment one, TryReadOpening classifies a brace, and IsEscaped counts backslashes. They are private, and the signature of TryGetFullExpression does not move. I do not extend successful results to `${VAR}` or `$CACHE{VAR}`: whoever consumes the span probably expects the ENV form, so those are tracked only to balance the braces. The dollar sign also stays outside the returned span.

A test should pin `ENV{PATH}` at index 5 to 0 and 9, and the same span at index 0 and at index 8, with index 9 giving false. For `$ENV{${NAME}_DIR}` it should expect 1 and 17 at indexes 2, 4, 13 and 16, and false with zero bounds at index 8. I would add `ENV{A_$ENV{B}}` to show that pointing at B selects the inner environment reference while pointing at A selects the outer one, plus the escaped brace, `MYENV{X}` and the unclosed line.

@@ -4,8 +4,11 @@
  * Many optional features are answered with null, false or defaults. Project lookups go through
  * OuterService, which is only set by OnWrapperAttached, so that call must come before
  * TryGetProjectForCMakeFile.
+ * TryGetFullExpression works on the text of a single line. It matches the braces of nested
+ * variable references itself and does not use the tokenizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CyraTec;
 using Dravidor.LanguageServices.Interfaces;
@@ -17,6 +20,7 @@
     internal class CMakeLanguageService : ILanguageServiceWrapper, ParseCanceller, IDisposable, LanguageService
     {
         public const string ServiceName = "CMake";
+        private const string EnvironmentReferenceName = "ENV";
         private readonly ParseRequestHandlerBase _Parser;
         private readonly CommenterSettings _Commenter;
         private readonly ColorableItemSettings[] _ColorableItems;
@@ -104,6 +108,22 @@
             String = 4,
             VariableReference = 5,
             VariableReferenceInString = 6,
+        }
+
+        /// <summary>
+        /// A variable reference whose closing brace has not been reached yet. Start is the first
+        /// character of "ENV" for environment references and the '$' for all others.
+        /// </summary>
+        private struct OpenReference
+        {
+            public readonly int Start;
+            public readonly bool IsEnvironment;
+
+            public OpenReference(int start, bool isEnvironment)
+            {
+                Start = start;
+                IsEnvironment = isEnvironment;
+            }
         }
 
         /// <summary>
@@ -139,27 +159,74 @@
         public object TryGetProjectForCMakeFile(string fileName) => OuterService.TryGetProjectForFile(fileName);
 
         /// <summary>
-        /// Finds the last case-insensitive "ENV{" at or before index and the first '}' at or after
-        /// it. It succeeds only when that '}' is the first one after the "ENV{" and "ENV" is not
-        /// preceded by an identifier character. end is returned exclusive. For "ENV{PATH}" with
-        /// index 5, start is 0 and end is 8 + 1 = 9. On false, start and end carry no usable span,
-        /// and exceptions also give false.
+        /// Checks whether the '{' at the given position opens a variable reference: "ENV{", "${"
+        /// or "$NAME{". Any other brace is ordinary text.
+        /// </summary>
+        private static bool TryReadOpening(string line, int brace, out OpenReference opening)
+        {
+            int nameStart = brace;
+            while (nameStart > 0 && CMakeLexer.IsIdentifierPart(line[nameStart - 1]))
+                nameStart--;
+
+            // The whole word must be "ENV", so "MYENV{" does not count.
+            int length = EnvironmentReferenceName.Length;
+            if (brace - nameStart == length &&
+                string.Compare(line, nameStart, EnvironmentReferenceName, 0, length, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                opening = new OpenReference(nameStart, true);
+                return true;
+            }
+
+            int dollar = nameStart - 1;
+            opening = new OpenReference(dollar, false);
+            return dollar >= 0 && line[dollar] == '$' && !IsEscaped(line, dollar);
+        }
+
+        /// <summary>
+        /// Finds the innermost variable reference that covers index, from its first character to
+        /// its closing brace, and succeeds only when that is a case-insensitive "ENV{...}" whose
+        /// "ENV" is not preceded by an identifier character. Nested references are balanced and
+        /// braces escaped with a backslash belong to the name. end is returned exclusive. For
+        /// "ENV{PATH}" with any index from 0 to 8, start is 0 and end is 8 + 1 = 9. For
+        /// "ENV{${NAME}_DIR}" the whole text is returned, except inside "${NAME}", which gives
+        /// false. On false, start and end are both 0, and exceptions also give false.
         /// </summary>
         public bool TryGetFullExpression(string line, int index, out int start, out int end)
         {
             start = end = 0;
             try
             {
-                start = line.LastIndexOf("ENV{", index, StringComparison.InvariantCultureIgnoreCase);
-                end = line.IndexOf('}', index);
-
-                if (start != -1 && end != -1 && line.IndexOf('}', start) == end)
+                var openReferences = new Stack<OpenReference>();
+
+                for (int i = 0; i < line.Length; i++)
                 {
-                    if (start == 0 || !CMakeLexer.IsIdentifierPart(line[start - 1]))
+                    if ((line[i] != '{' && line[i] != '}') || IsEscaped(line, i))
+                        continue;
+
+                    if (line[i] == '{')
                     {
-                        end = end + 1;
-                        return true;
+                        OpenReference opening;
+                        if (TryReadOpening(line, i, out opening))
+                            openReferences.Push(opening);
+                        continue;
                     }
+
+                    // A '}' that closes no reference is ordinary text.
+                    if (openReferences.Count == 0)
+                        continue;
+
+                    var closed = openReferences.Pop();
+                    if (index < closed.Start || index > i)
+                        continue;
+
+                    // References close from the inside out, so the first one covering index is the
+                    // innermost.
+                    if (!closed.IsEnvironment)
+                        return false;
+
+                    start = closed.Start;
+                    end = i + 1;
+                    return true;
                 }
             }
             catch
@@ -167,6 +234,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A character is escaped when an odd number of backslashes stands directly before it.
+        /// </summary>
+        private static bool IsEscaped(string line, int position)
+        {
+            int backslashes = 0;
+            while (backslashes < position && line[position - backslashes - 1] == '\\')
+                backslashes++;
+
+            return backslashes % 2 == 1;
         }
     }
 }
